The currency result-set manager spells out the same things several times. The currency summary view is written out in full both where incoming queries are filtered and where the manager sets its own view type, and the event lookups used to subscribe are repeated in full to unsubscribe. Shutdown also keeps a temporary list that it clears for no purpose. If one copy changes without the other, the manager could filter for the wrong view or leave a handler attached. State each of these once and simplify shutdown, with no change in behaviour.

The manager depends on two facts that have to agree across methods: which view it serves, and which two events it listens to. At present neither has a single home. NewQuery compares newQuery.ViewType with a cast of the fully qualified CurrencySummaryView member, and Run assigns that same fully qualified member to ViewTypeId. Run looks up DataResultSetQueryEvent and DataResultSetCloseEvent, both over JournalQueryItem, and Stop writes both lookups out again.

The compiler cannot notice when these copies drift. If someone points ViewTypeId at another view and misses the filter, the manager announces one view and starts controllers for another. If the event type changes in Run only, Stop unsubscribes from an event that was never subscribed to, and the real handler stays attached. Both mistakes compile cleanly, so I want the pairing to follow from the structure and not from careful reading.

For the view I use a private constant, HandledView, typed as the enum. Run can assign it to ViewTypeId directly, and NewQuery keeps its cast to int for the comparison. I considered importing the enum's namespace to shorten the names, but that would still leave the choice of view in two places, and it could bring in type names that clash with ones already imported. Keeping the qualified name inside the constant avoids both.

For the events I add two private properties, JournalQueryEvent and JournalCloseEvent, each returning the result of GetEvent. Fields filled in by the constructor would also remove the repetition, but they would move the lookup to construction time, whereas today it happens only when Run or Stop executes. A property keeps that timing. Prism's aggregator hands back the same event object for a given event type, so Subscribe in Run and Unsubscribe in Stop still meet on one object, as they do now. A single helper that takes a flag to attach or detach would be shorter still, but it reads worse at the call site.

In Stop, the local named copy exists so that StopSet can remove entries from _runningViews while the loop is running. That need is real and has to stay. The final copy.Clear() is not needed, because it empties a local list that nothing reads afterwards. A foreach over _runningViews.ToList() gives the same protection without the extra variable. The comment there explains the copy, so I reword it to describe the snapshot.

Take three running controllers, A, B and C. Under the present lines copy holds A, B, C, ForEach passes each to StopSet in that order, _runningViews ends empty, and copy is then cleared. Under the new lines the snapshot holds A, B, C, the loop passes them to StopSet in the same order, and _runningViews ends empty as well. With nothing running, both forms call StopSet zero times and go on to unsubscribe. If StopSet throws for B, both forms let the exception out before C is reached and before either handler is unsubscribed; I leave that as it is, since changing it would be a separate decision.

The filter works out the same way. A query whose ViewType equals the integer value of CurrencySummaryView passes the check and goes on to resolve a controller, before and after; a query with any other value returns at once. A null query still fails when ViewType is read, which the comment above the check already states. The order in Run also holds: the view type is set first, then the query subscription, then the close subscription, then base.Run().

Nothing changes for other code. The module registers this class against ICurrencyResultSetManagerController in the container, and the constructor and public methods keep their signatures; everything new is private. A test worth having would run the manager with a fake aggregator, publish one summary query and one for another view, and check that only the first starts a controller. It would then call Stop with several controllers running, check that each is stopped once and in order, and confirm that a query published afterwards starts nothing.

@@ -24,6 +24,22 @@
         private readonly IEventAggregator _eventAggregator;
 
         /// <summary>
+        /// The one view this manager starts controllers for
+        /// </summary>
+        private const CALVATRO.VALNODEX.ServiceTypes.v1_0.Entities.CasinoConnectViewEnum HandledView =
+            CALVATRO.VALNODEX.ServiceTypes.v1_0.Entities.CasinoConnectViewEnum.CurrencySummaryView;
+
+        private DataResultSetQueryEvent<JournalQueryItem> JournalQueryEvent
+        {
+            get { return _pluginInstanceEventAggregator.GetEvent<DataResultSetQueryEvent<JournalQueryItem>>(); }
+        }
+
+        private DataResultSetCloseEvent<JournalQueryItem> JournalCloseEvent
+        {
+            get { return _pluginInstanceEventAggregator.GetEvent<DataResultSetCloseEvent<JournalQueryItem>>(); }
+        }
+
+        /// <summary>
         /// Controllers started by this manager and not yet stopped; NewQuery adds to this list and
         /// StopSet is the only place that removes from it.
         /// </summary>
@@ -39,7 +55,7 @@
         {
             // Expects a non-null query, since ViewType is read without a check; queries for any
             // other view are ignored.
-            if (newQuery.ViewType != (int)CALVATRO.VALNODEX.ServiceTypes.v1_0.Entities.CasinoConnectViewEnum.CurrencySummaryView)
+            if (newQuery.ViewType != (int)HandledView)
                 return;
 
             ICurrencyResultSetController controller = _container.Resolve<ICurrencyResultSetController>();
@@ -67,13 +83,10 @@
         /// </summary>
         public override void Run()
         {
-            ViewTypeId = CALVATRO.VALNODEX.ServiceTypes.v1_0.Entities.CasinoConnectViewEnum.CurrencySummaryView;
+            ViewTypeId = HandledView;
 
-            _pluginInstanceEventAggregator.GetEvent<DataResultSetQueryEvent<JournalQueryItem>>()
-                .Subscribe(NewQuery);
-
-            _pluginInstanceEventAggregator.GetEvent<DataResultSetCloseEvent<JournalQueryItem>>()
-                .Subscribe(QueryClose);
+            JournalQueryEvent.Subscribe(NewQuery);
+            JournalCloseEvent.Subscribe(QueryClose);
 
             base.Run();
         }
@@ -90,19 +103,14 @@
         /// </summary>
         public override void Stop()
         {
-            // Iterates a copy because StopSet removes from _runningViews and a list cannot change
-            // while it is enumerated; with three running, the copy holds three and _runningViews
-            // ends empty.
-            List<ICurrencyResultSetController> copy = _runningViews.ToList();
+            // Iterates a snapshot because StopSet removes from _runningViews and a list cannot
+            // change while it is enumerated; with three running, the snapshot holds three and
+            // _runningViews ends empty.
+            foreach (ICurrencyResultSetController controller in _runningViews.ToList())
+                StopSet(controller);
 
-            copy.ForEach(StopSet);
-            copy.Clear();
-
-
-            _pluginInstanceEventAggregator.GetEvent<DataResultSetQueryEvent<JournalQueryItem>>()
-               .Unsubscribe(NewQuery);
-            _pluginInstanceEventAggregator.GetEvent<DataResultSetCloseEvent<JournalQueryItem>>()
-               .Unsubscribe(QueryClose);
+            JournalQueryEvent.Unsubscribe(NewQuery);
+            JournalCloseEvent.Unsubscribe(QueryClose);
 
             base.Stop();
         }
